The demo board should answer parameter and week program requests in the order they are made, on its one-second tick. Today a one-shot read followed by a write within the same second reports the value written after it. Week program reads and writes are answered inside the call itself, unlike parameter requests. Idle ticks still report an empty set of parameters. Wanted: each request gets its own answer on the tick, oldest first and ahead of the subscribed values, with no report when nothing was requested. Demo mode then exercises callers more like an asynchronous board would.

The demo communicator keeps two separate pending lists, wd for writes and oneSp for one-shot reads, and each tick empties them in a fixed sequence: WriteData, then ReadParameters, then ReadOnceParameters, then the log part. That sequence is baked into TimerTick, so the moment at which a caller asked for something is lost as soon as it lands in its list. Two calls made in one second are served by kind and not by age.

The consequence is easiest to see with one parameter, call it A, that holds 10 in the demo storage. A caller asks for A through ParamsOnceRead and a moment later, before the tick, sends 25 through ParamsWrite. Under the present lines WriteData stores 25 first and raises ParamsDataReaded with A = 25, and ReadOnceParameters then fetches A and reports 25 again. The caller never learns that the value was 10, although it asked before it wrote. With the requests kept in order, the first report carries A = 10 and the second carries A = 25.

The week program sits entirely outside that scheme. LoadWeekProgram raises WeekProgramReaded before it returns, and WriteWeekProgram merges the days and then calls LoadWeekProgram, so its echo also arrives inside the call. Code that sets up its waiting state after asking for a program, or that assumes the answer comes later, behaves differently here from how it behaves for parameters. A demo mode that answers synchronously in one place and on the tick in another hides exactly the mistakes it could help to find.

There is a third oddity in WriteData. Its guard tests whether wd is null, but the constructor always creates the list, so the guard always passes. With nothing queued, data is an empty array and ParamsDataReaded is still raised with it. Every idle second therefore produces a report about no parameters at all, which handlers have to process for nothing.

All three come from the same cause: there is no single notion of a waiting request. So I want one queue, requests, that holds the work itself as Action values in the order the calls arrive. ParamsOnceRead, ParamsWrite, LoadWeekProgram and WriteWeekProgram all add to it, and the tick runs what is there. An idle tick then has nothing to run and raises nothing from this part, without any special check for emptiness in the reporting code.

I could swap the order of the existing calls in TimerTick so that one-shot reads run before writes. That only moves the fault: a caller that writes A and then asks for A would get the old value back. I could also keep the lists and stamp each entry with a sequence number, but then the tick has to merge two lists of different types, and a third for the week program. A queue of small request classes would work too, yet each class would carry one method and a field or two. Delegates say the same thing in less space, and the file already leans on them for its events.

The queue must not hold on to what the caller passed in. AddRange copies the elements at the time of the call today, and ToArray keeps that property, so a caller may reuse or clear its collection right after calling. It also means that a lazily evaluated sequence is still evaluated in the caller's context and that a null argument still fails in the call and not later on the tick. Duplicated names within one request stay duplicated in the answer, as they are now.

Empty requests need a decision each. An empty one-shot read gets no report today, because ReadOnceParameters only acts when oneSp holds something, so ParamsOnceRead returns early when there are no names. An empty write is currently answered by the empty report that every tick sends anyway. I leave that case alone: an empty write still gets its own empty echo, since somebody did ask, and only the ticks on which nobody asked fall silent.

For WriteWeekProgram I take the days out of prog while the call runs and queue one store step per day, followed by the read that echoes the merged program. Because the steps only touch weekProgram on the tick, passing back the very collection received from WeekProgramReaded is no longer a case of assigning into a collection while enumerating it, which would probably throw if that type behaves like an ordinary dictionary. Days absent from prog still keep their earlier programs. Only the reference to each day's program is taken, so a caller that alters a day object in place before the tick still affects what is stored. The handed-out collection also remains the live one, as it is now, and I do not widen the change to cover that.

Serving the queue needs care around handlers. A handler of ParamsDataReaded may well queue another request, and if the loop ran until the queue was empty, a handler that always asks again would never let the tick finish. Fixing the count at the start makes such requests wait for the next tick. There is a subtler case: this timer ticks through the message loop, so a handler that opens a modal dialog can let a nested tick run, and that nested tick may empty the queue. The loop therefore also checks that something is left before it calls Dequeue.

If a request throws, for instance because storage rejects a name, it has already left the queue, so it is not retried every second. The requests behind it stay queued for the next tick. That is slightly kinder than the present behaviour, where a failing write takes the rest of its batch with it because wd is cleared up front. No locking is added. The present lists have none either, and callers probably share the message loop thread with the timer; that remains worth checking if a background caller ever appears.

Callers will notice a few things. Two ParamsOnceRead calls within one second now give two reports where they used to be combined into one, and the same goes for writes. One-shot answers arrive ahead of the subscription report, because the queue is served before ReadParameters; that order also keeps freshly written values visible to the subscription read on the same tick. Week program answers come on the next tick, so they depend on the timer running, just as parameter answers already do. GeneralController creates the communicator with a parameterless constructor, and neither that nor any public signature changes.

The comments have to follow. The file header describes pending lists and their fixed order, which stops being true, and the summary above TimerTick speaks only of writes going first. The private methods WriteData and ReadOnceParameters keep their names but take the array that belongs to their request, so each one does a single job and raises one report.

A test should pin the order down with the example above: read A, write 25, one tick, and expect 10 and then 25 in two separate reports. The mirrored case, write and then read, should give 25 twice. Further cases worth having are that LoadWeekProgram raises nothing before the tick and exactly once on it, that a written week program is merged when its echo arrives, that an idle tick without a subscription raises no ParamsDataReaded, and that a request queued from inside a handler is answered one tick later. Since the timer is private, such a test probably has to pump messages for a second or so.

@@ -2,9 +2,10 @@
  * Stands in for a real board by serving parameter values, a week program and device logs from
  * in-memory demo data. DoWork loads the embedded RtdbDemo.xml resource into a DemoStorage and
  * starts a one-second timer. Callers only queue work: ParamsRead replaces the subscription set,
- * ParamsOnceRead and ParamsWrite append to pending lists. Each timer tick drains those lists in a
- * fixed order (writes, subscription reads, one-shot reads, log parts) and reports results through
- * ParamsDataReaded and the log events. Monitoring is a no-op and always reports false.
+ * while one-shot reads, writes and week program requests join one queue. Each timer tick serves
+ * that queue in the order the requests were made, then the subscription set, then log parts, and
+ * reports results through ParamsDataReaded, WeekProgramReaded and the log events. Monitoring is a
+ * no-op and always reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,11 @@
         /// </summary>
         private SubscribParameters sp;
         /// <summary>
-        /// Names waiting for a single read; emptied on the next tick after they are served.
-        /// </summary>
-        private readonly List<ParameterNames> oneSp;
-
-        /// <summary>
-        /// Writes waiting to be applied to the demo storage on the next tick.
-        /// </summary>
-        private readonly List<ParameterRawData> wd;
+        /// Work waiting for the next tick, in the order it was asked for: one-shot reads, parameter
+        /// writes, and week program reads and writes. Each entry carries out one step on the demo
+        /// data when it is served.
+        /// </summary>
+        private readonly Queue<Action> requests;
 
         private readonly DemoLogLoader dll;
 
@@ -69,8 +67,7 @@
             progress.ProgressChanged += RaiseLoadProgress;
             dll = new DemoLogLoader(progress);
 
-            wd = new List<ParameterRawData>();
-            oneSp = new List<ParameterNames>();
+            requests = new Queue<Action>();
 
             rtdbConst = InstanceManager.Container.Resolve<RtdbConstStorage>();
 
@@ -87,14 +84,19 @@
 
         public void ParamsOnceRead(IEnumerable<ParameterNames> prms)
         {
-            // Appends without removing duplicates, so a name queued twice is read and reported
-            // twice.
-            oneSp.AddRange(prms);
+            // The names are copied now, so the caller may reuse its collection before the tick.
+            // Duplicates are kept: a name given twice is read and reported twice.
+            var names = prms.ToArray();
+            // A read of no names gets no report.
+            if (names.Length == 0) return;
+            requests.Enqueue(() => ReadOnceParameters(names));
         }
 
         public void ParamsWrite(IEnumerable<ParameterRawData> writeData)
         {
-            wd.AddRange(writeData);
+            // Copied now for the same reason as in ParamsOnceRead.
+            var data = writeData.ToArray();
+            requests.Enqueue(() => WriteData(data));
         }
 
         public DeviceLogsManager.LogReadRequestResult LoadLog(LogKind logKind)
@@ -103,6 +105,13 @@
         }
 
         public void LoadWeekProgram(WeekProgramNumbers num)
+        {
+            // Answered on the tick like every other request. The number is ignored: there is one
+            // program in memory, and it is reported as it stands when the request is served.
+            requests.Enqueue(RaiseWeekProgramReaded);
+        }
+
+        private void RaiseWeekProgramReaded()
         {
             // The handler is copied to a local so a concurrent unsubscribe between the null check
             // and the call cannot cause a null call.
@@ -113,14 +122,17 @@
 
         public void WriteWeekProgram(DayProgramCollection prog)
         {
+            // The days are taken out of prog now and stored on the tick, so prog may even be the
+            // collection that WeekProgramReaded handed out.
             foreach (var pair in prog)
             {
                 // Only the days present in prog are overwritten; other days keep their earlier
                 // demo programs.
-                weekProgram[pair.Key] = pair.Value;
-            }
-            // Echoes the merged program back through WeekProgramReaded; LoadWeekProgram ignores
-            // the number, so the same collection is returned for P11 or any other value.
+                var day = pair;
+                requests.Enqueue(() => weekProgram[day.Key] = day.Value);
+            }
+            // Queued behind the days, so WeekProgramReaded echoes the merged program; the number
+            // makes no difference to LoadWeekProgram.
             LoadWeekProgram(WeekProgramNumbers.P11);
         }
 
@@ -185,36 +197,43 @@
         public event DeviceLogsManager.CalibrationLogReadedEventHandler CalibrationLogReaded;
 
         /// <summary>
-        /// Writes run first so that values written in this tick are already visible to the reads
-        /// that follow.
+        /// Queued requests run first so that values written in this tick are already visible to the
+        /// subscription read that follows.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
-            WriteData();
+            ServeRequests();
             ReadParameters();
-            ReadOnceParameters();
             ReadPartLogIfNeed();
         }
 
-        private void WriteData()
-        {
-            if (wd != null)
-            {
-                // The queue is copied and cleared before storing, so writes queued by a
-                // ParamsDataReaded handler are applied on the next tick.
-                var data = wd.ToArray();
-                wd.Clear();
-                foreach (var param in data)
-                {
-                    storage.SetValue(param);
-                }
-
-                // Written values are echoed as if read back; with nothing queued the event still
-                // fires, with an empty array.
-                var onParamsDataReaded = ParamsDataReaded;
-                if (onParamsDataReaded != null)
-                    onParamsDataReaded(data);
-            }
+        /// <summary>
+        /// Serves the requests that are waiting when the tick begins, oldest first.
+        /// </summary>
+        private void ServeRequests()
+        {
+            // The count is fixed up front, so requests queued by an event handler wait for the next
+            // tick. The queue is checked as well, because a handler that pumps messages (a modal
+            // dialog, for example) can let a nested tick empty it.
+            for (int left = requests.Count; left > 0 && requests.Count > 0; left--)
+            {
+                // Taken out before it runs, so a request that throws is not tried again.
+                var request = requests.Dequeue();
+                request();
+            }
+        }
+
+        private void WriteData(ParameterRawData[] data)
+        {
+            foreach (var param in data)
+            {
+                storage.SetValue(param);
+            }
+
+            // Written values are echoed as if read back, one report for each write request.
+            var onParamsDataReaded = ParamsDataReaded;
+            if (onParamsDataReaded != null)
+                onParamsDataReaded(data);
         }
 
         private void ReadPartLogIfNeed()
@@ -242,23 +261,18 @@
                 }
         }
 
-        private void ReadOnceParameters()
-        {
-            if (oneSp.Count > 0)
-            {
-                // The snapshot is taken and the queue cleared before the event, so names queued by
-                // a handler are served on the next tick.
-                var rds = oneSp.ToArray();
-                oneSp.Clear();
-                var data = new ParameterRawData[rds.Length];
-                for (int i = 0; i < data.Length; i++)
-                {
-                    var rd = storage.GetValue(rds[i]);
-                    data[i] = new ParameterRawData(rds[i], new RawData(rd.RawValue));
-                }
-                var handler = ParamsDataReaded;
-                if (handler != null) handler(data);
-            }
+        private void ReadOnceParameters(ParameterNames[] names)
+        {
+            // Values are fetched when the request is served, so they include the writes queued
+            // before it and none of those queued after it.
+            var data = new ParameterRawData[names.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                var rd = storage.GetValue(names[i]);
+                data[i] = new ParameterRawData(names[i], new RawData(rd.RawValue));
+            }
+            var handler = ParamsDataReaded;
+            if (handler != null) handler(data);
         }
 
         private void ReadParameters()
